The phase scope shows only the last few snapshots of the signal, so a short excursion to one side, or a burst of opposed phase, is gone before anyone can read how far it went.

We want the scope to keep the furthest recent reach in each direction on screen for a while, then let it fall back. It should follow zoom and pan, and disappear when the signal goes silent. It is on by default; pressing H while the scope has focus turns it off or on. Code should be able to switch it and read the held reach for a direction. The tooltip should explain it.

The scope's memory today is the trail. The Snapshot setter enqueues value.Pairs and dequeues while the count exceeds Trails, which is 4. A pair that arrives in one snapshot is therefore in the queue for that snapshot and the next three, and the fourth one after it pushes it out. Nothing else in the setter keeps a trace of where the signal has been. The correlation average remembers a single number, which says nothing about direction or distance.

That is fine for seeing the current shape and poor for reading a peak. An opposed transient or a hard-panned hit is exactly what a phase scope is watched for, and it lives for four snapshots at most. Raising Trails looks like the cheap answer, but it keeps whole clouds, not extremes. The picture would grow denser and slower to draw while the outermost dot became harder to pick out.

So I want a peak hold, the idea a level meter uses, applied per direction. I divide the circle around the centre into 72 sectors of five degrees and keep one distance for each. Every snapshot raises the sectors its pairs land in and lets the others age. The state is two small arrays of fixed size, so the cost does not grow with the hold time.

The distance has to be the one the scope already uses. SignalFitFactor works it out inline as the square root of ((R-L)² + (L+R)²) / 2. I move that expression into a small Reach method, character for character in its arithmetic, and let both the fit and the hold call it. The fit then gets the same radii as before, and a held value of 1 means the outer ring, just as in the fit's own comment.

The direction comes from Math.Atan2 of R-L over L+R. Putting the side difference first measures the angle from straight up, clockwise, which agrees with the class summary: mono at the top, opposed material sideways or at the bottom. I centre the sectors on their angles and do not start them there. Otherwise mono would sit on the border between two sectors, and tiny rounding in either channel would make its mark flip from one side to the other.

Take a mono pair of (0.5, 0.5). Its reach is about 0.7071, and its angle is 0, so it lands in sector 0. Under the present lines that pair is in the trail for four snapshots and then gone. Under the new lines the mark stays at 0.7071 through the next 20 snapshots, drops to about 0.6505 on the 21st, and keeps falling by 8% per snapshot, roughly 0.7 dB, until it passes below 0.003 and is set to zero.

A left-only pair of (0.8, 0) checks the other axis. R-L is -0.8 and L+R is 0.8, so the angle is minus 45 degrees, the reach is 0.8, and the rounded sector is -9. The wrap adds 72 and gives 63, which is 315 degrees. Asking for the held reach at -45 or at 315 must therefore return the same value, and asking at 45 must return null if nothing else has arrived.

I count the hold in snapshots and not in milliseconds. The correlation average next to it already moves by a fixed weight per snapshot, so the control has one notion of time, and a test can step it exactly by assigning snapshots. The price is that the hold gets longer or shorter if the feed rate changes. That is already true of the colour smoothing, so I accept it here as well. Within one snapshot, ageing runs before raising, so a fresh peak always gets its full hold.

An empty snapshot clears the trail so that silence leaves no stale trace, and I clear the held marks at the same point. Letting them fall would be prettier, but the fall advances only when a non-empty snapshot arrives. If the feed sends one empty snapshot on stop and then nothing, which is probably what happens, the marks would stay frozen on a silent scope.

Bad samples need some care, because a held value outlives the sample that set it. An infinite reach would never decay, since multiplying infinity by 0.92 leaves infinity, and a NaN has no meaningful sector. I skip any pair whose reach is not finite, along with anything under the floor. The sector index itself always wraps into the array's range, including for negative angles and for degrees beyond a full turn.

For drawing I use one short stroke across each sector at its held distance, not a closed polygon through all 72. With mono material a polygon would run back to the centre for every empty sector and draw spikes that the signal never made. The strokes go through the same A mapping as everything else, so they follow zoom and pan. I draw them before clip.Dispose(), so they stay inside the frame, and under the centre crosshair. Strokes closer than 4 px to the centre are skipped because they would only clutter it. A falling mark is drawn fainter than one still on hold.

Not everyone wants extra marks over the trace, so there has to be a switch. The KeyDown handler today answers only Home and the 0 key with Meta or Control. I add a plain H there and check that no modifier is down, so that combinations such as Cmd+H are left alone. Switching off also forgets what was held, which makes off and on again a quick way to start a fresh measurement. I expose the same switch as a property and the held reach as a method, in the way SignalFitFactor already offers its number to callers.

ResetView stays as it is and does not touch the marks. The mixer meters call it both from the zoom chip and from a wider reset, and going back to the whole scope is precisely when someone wants to see how far the signal reached. They also assign Snapshot and MaxSide and subscribe to ViewChanged, and all of that keeps its meaning. The toggle does not raise ViewChanged, because neither zoom nor pan has moved.

Tests should pin down the hold length and the first step of the fall with the 0.7071 and 0.6505 values, using a small tolerance. They should also check that a larger pair in the same sector replaces the value while a smaller one does not, that -45 and 315 degrees agree, that an empty snapshot and switching off both lead to null, and that an infinite sample leaves nothing behind. One more case should compare the fit factor for a fixed set of pairs with the value worked out by hand, since that calculation now goes through the shared method.

@@ -11,11 +11,22 @@
 
 /// <summary>Phase goniometer: x = (R-L)/√2 spreads wide stereo, y = (R+L)/√2 is mono at the top,
 /// and whatever is 180° opposed falls to the bottom. A dot cloud is wide, a vertical line is
-/// mono, a horizontal line is out of phase.</summary>
+/// mono, a horizontal line is out of phase. Short marks around the cloud hold the furthest recent
+/// reach in each direction.</summary>
 public sealed class Goniometer : Control
 {
     // Snapshots kept for the fading trail.
     private const int Trails = 4;
+
+    // Directions with a held peak of their own: 72 sectors of 5° each. Sector 0 is centred on
+    // straight up, so mono does not flicker between two neighbours.
+    private const int HoldSectors = 72;
+    // Snapshots a peak stays put before it starts to fall.
+    private const int HoldSnapshots = 20;
+    // Share of the reach kept per snapshot once falling, about 0.7 dB down each time.
+    private const double HoldFall = 0.92;
+    // Reach that counts as nothing, the same level the fit treats as silence.
+    private const double HoldFloor = 0.003;
 
     // Smoothed correlation: picks the trace colour, so a brief dip does not change it.
     private double _corrEma = double.NaN;
@@ -42,12 +53,7 @@
         var r = new List<double>();
         foreach (var p in _trail)
             for (int i = 0; i + 1 < p.Length; i += 2)
-            {
-                // This is the distance from the centre in plot units, sqrt(((R-L)² + (L+R)²) / 2),
-                // which equals sqrt(L² + R²). So a full-scale mono pair (1, 1) lands at about
-                // 1.41, beyond the outer ring.
-                double l = p[i], rr = p[i + 1]; r.Add(Math.Sqrt(((rr - l) * (rr - l) + (l + rr) * (l + rr)) / 2));
-            }
+                r.Add(Reach(p[i], p[i + 1]));
         if (r.Count < 8) return null;
         r.Sort();
         // This takes the 98th percentile, and the Math.Min keeps the index inside the list when
@@ -78,6 +84,29 @@
         // Otherwise the cycle goes straight back home.
         if (_zoom < 4.5 && SignalFitFactor() is { } f && f > 4.5) { SetZoom(f); return; }
         ResetView();
+    }
+
+    /// <summary>Whether the furthest recent reach in each direction is held and drawn. Turning it
+    /// off also forgets what was held, so turning it back on starts a fresh measurement.</summary>
+    public bool ShowHold
+    {
+        get => _showHold;
+        set
+        {
+            if (_showHold == value) return;
+            _showHold = value;
+            ClearHold();
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>The held reach in one direction, in plot units (1 = the outer ring), or null when
+    /// nothing is held there. Degrees run clockwise from the top: 0 is mono, 90 is +S, 180 is
+    /// inverted mono, and -45 (or 315) is left only.</summary>
+    public double? HeldReach(double degrees)
+    {
+        double reach = _held[HoldSector(degrees * Math.PI / 180)];
+        return reach > 0 ? reach : null;
     }
 
     // Raised whenever zoom or pan changes.
@@ -92,10 +121,15 @@
     // Last few snapshots of the channel pairs: the newest is live, the rest fade out, because
     // the signal has no time axis and the previous points are what makes the picture trace.
     private readonly Queue<float[]> _trail = new();
+    private bool _showHold = true;
+    // Held reach per sector in plot units; 0 means nothing is held there.
+    private readonly double[] _held = new double[HoldSectors];
+    // Snapshots each sector still has to wait before its reach starts to fall.
+    private readonly int[] _holdLeft = new int[HoldSectors];
     public Goniometer()
     {
         Focusable = true;
-        ToolTip.SetTip(this, "Phase scope. Each dot is a left and right sample pair: a vertical line is mono, a cloud is wide stereo, a horizontal line is out of phase. The rings are 0, -6, -12 and -18 dBFS.\n\nThe trace is green while the pair holds together (correlation, smoothed over about a second, from 0 to +1). It turns amber when that stays below 0, because a mono fold-down would then lose level, and red below -0.5, where the channels nearly cancel. A brief dip is normal and does not change the color.\n\nUnder it: the correlation (+1 identical, 0 unrelated, -1 opposite) and the balance (positive: left louder).\n\nScroll or pinch to zoom, or click the corner glyph to step 2x, 4x, fit to the signal and back to the whole scope; double-click or Cmd+0 resets. While zoomed, the frame is lit and the corner badge shows the factor.");
+        ToolTip.SetTip(this, "Phase scope. Each dot is a left and right sample pair: a vertical line is mono, a cloud is wide stereo, a horizontal line is out of phase. The rings are 0, -6, -12 and -18 dBFS.\n\nThe trace is green while the pair holds together (correlation, smoothed over about a second, from 0 to +1). It turns amber when that stays below 0, because a mono fold-down would then lose level, and red below -0.5, where the channels nearly cancel. A brief dip is normal and does not change the color.\n\nThe short marks around the trace hold the furthest recent reach in each direction, then fall back. Click the scope and press H to turn them off or on; turning them off also clears them.\n\nUnder it: the correlation (+1 identical, 0 unrelated, -1 opposite) and the balance (positive: left louder).\n\nScroll or pinch to zoom, or click the corner glyph to step 2x, 4x, fit to the signal and back to the whole scope; double-click or Cmd+0 resets. While zoomed, the frame is lit and the corner badge shows the factor.");
         AutomationProperties.SetName(this, "Phase scope");
         PointerWheelChanged += (_, e) =>
         {
@@ -147,6 +181,9 @@
             if (e.Key == Key.Home
                 || ((e.Key == Key.D0 || e.Key == Key.NumPad0) && (e.KeyModifiers.HasFlag(KeyModifiers.Meta) || e.KeyModifiers.HasFlag(KeyModifiers.Control))))
             { ResetView(); e.Handled = true; }
+            // Only the bare key toggles the held marks, so Cmd+H and the like still reach the host.
+            else if (e.Key == Key.H && e.KeyModifiers == KeyModifiers.None)
+            { ShowHold = !ShowHold; e.Handled = true; }
         };
 
         Gestures.AddPinchHandler(this, (_, e) =>
@@ -190,14 +227,62 @@
             // NaN.
             _corrEma = double.IsNaN(value.Correlation) ? double.NaN
                 : double.IsNaN(_corrEma) ? value.Correlation : _corrEma + 0.15 * (value.Correlation - _corrEma);
-            // An empty snapshot clears the trail, so silence leaves no stale trace. Otherwise the
-            // queue holds at most Trails arrays, with the oldest first.
-            if (value.Pairs.Length > 0) { _trail.Enqueue(value.Pairs); while (_trail.Count > Trails) _trail.Dequeue(); }
-            else _trail.Clear();
+            // An empty snapshot clears the trail and the held marks, so silence leaves no stale
+            // trace. Otherwise the queue holds at most Trails arrays, with the oldest first.
+            if (value.Pairs.Length > 0)
+            {
+                _trail.Enqueue(value.Pairs);
+                while (_trail.Count > Trails) _trail.Dequeue();
+                if (_showHold) UpdateHold(value.Pairs);
+            }
+            else { _trail.Clear(); ClearHold(); }
             InvalidateVisual();
         }
     }
     private PhaseSnapshot _snap = PhaseSnapshot.None;
+
+    // This is the distance from the centre in plot units, sqrt(((R-L)² + (L+R)²) / 2), which
+    // equals sqrt(L² + R²). So a full-scale mono pair (1, 1) lands at about 1.41, beyond the
+    // outer ring.
+    private static double Reach(double l, double r) =>
+        Math.Sqrt(((r - l) * (r - l) + (l + r) * (l + r)) / 2);
+
+    // Sector for an angle in radians, clockwise from the top. Rounding centres each sector on its
+    // angle, and negative angles wrap round: -45° is sector -9, which becomes 63 (315°).
+    private static int HoldSector(double angle)
+    {
+        int i = (int)Math.Round(angle / (2 * Math.PI) * HoldSectors) % HoldSectors;
+        return i < 0 ? i + HoldSectors : i;
+    }
+
+    private void UpdateHold(float[] pairs)
+    {
+        // Ageing comes first, so a peak from this very snapshot gets its full hold.
+        for (int i = 0; i < HoldSectors; i++)
+        {
+            if (_holdLeft[i] > 0) { _holdLeft[i]--; continue; }
+            _held[i] *= HoldFall;
+            if (_held[i] < HoldFloor) _held[i] = 0;
+        }
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            double l = pairs[i], r = pairs[i + 1], reach = Reach(l, r);
+            // An infinite reach would never fall again, and NaN has no direction.
+            if (!double.IsFinite(reach) || reach < HoldFloor) continue;
+            // x (R-L) goes first, so the angle counts from the vertical mono axis. The √2 that
+            // both axes share cancels out.
+            int at = HoldSector(Math.Atan2(r - l, l + r));
+            if (reach < _held[at]) continue;
+            _held[at] = reach;
+            _holdLeft[at] = HoldSnapshots;
+        }
+    }
+
+    private void ClearHold()
+    {
+        Array.Clear(_held);
+        Array.Clear(_holdLeft);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -316,6 +401,8 @@
                 prev = p;
             }
         }
+        // Held reach over the trail, still inside the clip so zoomed marks stay in the frame.
+        if (_showHold) DrawHold();
         // Centre crosshair on top.
         ctx.DrawLine(strong, A(cx - 3, cy), A(cx + 3, cy)); ctx.DrawLine(strong, A(cx, cy - 3), A(cx, cy + 3));
         clip.Dispose();
@@ -376,6 +463,28 @@
         void DrawZoomedLabel(string t, double x, double y, double size, IBrush? br = null, bool left = false, bool knock = false)
         { var p = A(x, y); DrawLabel(t, p.X, p.Y, size, br, left, knock: knock); }
 
+        // One short stroke across each sector at its held reach. The strokes are not joined into
+        // a closed outline: empty sectors would pull it back to the centre and draw spikes that
+        // the signal never made.
+        void DrawHold()
+        {
+            var held = new Pen(new SolidColorBrush(vector, .8), 1.2);
+            var falling = new Pen(new SolidColorBrush(vector, .4), 1.2);
+            double half = Math.PI / HoldSectors;
+            for (int i = 0; i < HoldSectors; i++)
+            {
+                double radius = _held[i] * R;
+                // This close to the centre the marks would only clutter the crosshair.
+                if (radius * _zoom < 4) continue;
+                double mid = i * 2 * half;
+                // A mark whose hold has run out is drawn fainter.
+                ctx.DrawLine(_holdLeft[i] > 0 ? held : falling, OnCircle(mid - half, radius), OnCircle(mid + half, radius));
+            }
+        }
+        // Angle clockwise from the top, radius before the zoom.
+        Point OnCircle(double angle, double radius) =>
+            A(cx + Math.Sin(angle) * radius, cy - Math.Cos(angle) * radius);
+
         // Digital zoom about the centre, then the pan.
         Point A(double x, double y) =>
             new(cx + _pan.X + (x - cx) * _zoom, cy + _pan.Y + (y - cy) * _zoom);
